When decoding a terminal message goes wrong, nothing records which message it was. A message with an unrecognised id quietly becomes a generic response, input that is too short or missing leaves only an exception that does not give its length or say whether it was null or empty, and a failure while a typed response parses its text does not name the message id or the chosen type. Decoding should leave diagnostic traces for these cases, plus an optional detailed trace for successes. Message content must stay out of the traces, and results and exceptions must not change.

Decode takes the first three characters of the message as an id, looks it up in _allTypes, creates the matching class and lets it parse the whole string. Every decision on that path is silent. The most awkward one is the fallback: when TryGetValue misses, type becomes ePayGenericResponse and the caller gets a perfectly ordinary object, with no hint that the id was unknown. Callers also cast the result of Factory.Decode straight to ePayTrRsp for embedded transaction details, so there an unexpected id surfaces only as an InvalidCastException that says nothing about the id.

The two input checks have a smaller version of the same problem. String.IsNullOrEmpty folds null and empty into one ArgumentNullException, so from the exception alone I can't tell whether a read returned nothing or an empty string. The length check says that at least three characters are needed but not how many arrived. I want to keep both exceptions exactly as they are, types, texts and parameter names included, and put the missing facts in a trace just before each throw.

The last gap is the creation and parsing step. If Activator.CreateInstance, the cast or response.Decode throws, the exception travels up without the id or the selected type. I could wrap it in a new exception carrying that context, but a caller that catches a specific type today would stop matching. So I catch, trace and rethrow with a bare throw, which passes the same exception object on and keeps its stack trace.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and the host decides where the entries go. Its name comes from typeof(Factory).FullName, so it follows the class. A TraceSource built with only a name starts switched off, which would leave the problem cases silent by default, so I pass SourceLevels.Warning. Warnings and errors then reach the listeners at once, while the entry for each successful decode is verbose and stays quiet until someone raises the level. That success entry matters for the cast case: a known id of the wrong kind raises no warning, but the verbose entry shows which type it became.

What goes into an entry needs care, because these are payment messages and may hold card data. I trace the three-character id, the length and the type name, never the text itself. The same caution applies to the exception: a parsing exception can quote the input that it rejected, so I trace only its type name and leave its message out. The full exception still reaches the caller.

Take the input "99". Today it gives an ArgumentException and nothing else; afterwards it gives the same exception preceded by a warning that the message has 2 characters. Take "999abc", with 999 absent from the table. Today it silently yields an ePayGenericResponse; afterwards it yields the same object, after the warning "Unknown message id '999' (6 characters), falling back to ePayGenericResponse." A message starting with 062 whose parsing throws a FormatException still throws it, but an error entry now names 062, the length, ePayCardReaderStatusMsg and System.FormatException.

Some responses probably call Factory.Decode from inside their own parsing. If the inner message fails, the error is traced twice, inner message first and then the enclosing one. I think that is useful, since the order shows where the failure started, so I don't suppress it. How often unknown ids occur in normal traffic still has to be checked; if they are routine, the host can raise the threshold. The trace calls also depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

A test should attach a listener to the source and pin down that null and the empty string give distinguishable warnings with the same ArgumentNullException, that a short message reports its length, and that an unknown id warns and still returns ePayGenericResponse. It should also check that a parsing failure rethrows the same exception type, and that no entry contains message text beyond the id.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dratetia.ePay.Messages.Async;
 
 namespace Dratetia.ePay.Messages.Internal
@@ -18,6 +19,13 @@
         /// ordinally, so the match is exact and case-sensitive.
         /// </summary>
         static Dictionary<string, Type> _allTypes;
+
+        /// <summary>
+        /// Reports what Decode does with a message. Warnings and errors are on by default, the
+        /// entry for each successful decode is verbose. Entries never carry message content beyond
+        /// the three-character id, because messages may hold card data.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(Factory).FullName, SourceLevels.Warning);
 
         static Factory()
         {
@@ -54,10 +62,19 @@
         public static IePayResponse Decode(string msg)
         {
             // Null and empty input both raise ArgumentNullException.
-            if (String.IsNullOrEmpty(msg)) throw new ArgumentNullException("msg");
+            if (String.IsNullOrEmpty(msg))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1, "Rejected a message that is {0}.",
+                    msg == null ? "null" : "empty");
+                throw new ArgumentNullException("msg");
+            }
             // At least three characters are required, because the id is taken from the first
             // three.
-            if (msg.Length < 3) throw new ArgumentException("ePay message should be at least 3 characters long.", "msg");
+            if (msg.Length < 3)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2, "Rejected a message of only {0} characters.", msg.Length);
+                throw new ArgumentException("ePay message should be at least 3 characters long.", "msg");
+            }
 
             // For input starting '062' the id is '062', which selects ePayCardReaderStatusMsg.
             var msgId = msg.Substring(0, 3);
@@ -65,15 +82,30 @@
             if (!_allTypes.TryGetValue(msgId, out type))
             {
                 type = typeof(ePayGenericResponse);
+                _trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Unknown message id '{0}' ({1} characters), falling back to {2}.", msgId, msg.Length, type.Name);
             }
 
-            // Activator.CreateInstance needs a public parameterless constructor on every mapped
-            // type, and the cast requires each type to implement IePayResponse.
-            var response = (IePayResponse) Activator.CreateInstance(type);
-            // The whole string, including the three-character id, is handed to the response's own
-            // Decode.
-            response.Decode(msg);
-            return response;
+            try
+            {
+                // Activator.CreateInstance needs a public parameterless constructor on every mapped
+                // type, and the cast requires each type to implement IePayResponse.
+                var response = (IePayResponse) Activator.CreateInstance(type);
+                // The whole string, including the three-character id, is handed to the response's own
+                // Decode.
+                response.Decode(msg);
+                _trace.TraceEvent(TraceEventType.Verbose, 5,
+                    "Decoded message '{0}' ({1} characters) as {2}.", msgId, msg.Length, type.Name);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, since its text may quote the message.
+                _trace.TraceEvent(TraceEventType.Error, 4,
+                    "Message '{0}' ({1} characters) failed to decode as {2}: {3}.",
+                    msgId, msg.Length, type.Name, ex.GetType().FullName);
+                throw;
+            }
         }
     }
 }
